Switching the RNG god on or off with enableRNG before the knobs have first been read has no lasting effect, because the knob value then replaces the choice. An explicit choice should hold whenever it is made, while the other knobs still load normally.

ENABLED has two writers: enableRNG stores the caller's state, and loadKnobs stores whatever IsRNGGodEnabled returns. The KNOBS_LOADED guard stops a second read, so a state set after the first load is safe, and that is all the comment on loadKnobs promises. A state set before the first load is not: loadKnobs assigns ENABLED unconditionally, with no idea that someone has already decided. The spin code asks isMasterEnabled before it considers any forced outcome, so a lost choice changes how spins are treated.

Take enableRNG(false) called first, with the knob returning true. At present ENABLED becomes false, then the first loadKnobs sets it back to true and the override is gone. With a flag recording that enableRNG has run, the same load skips that one assignment and ENABLED stays false. The mirror case, enableRNG(true) with the knob off, ends at false now and at true afterwards. If enableRNG is never called, the knob decides exactly as it does today.

The shortest alternative is to have enableRNG call loadKnobs before storing its state. I prefer not to, because it would make a plain setter read SlotsApp.Data, and an early caller is probably the very one that runs before that data is ready. Marking KNOBS_LOADED inside enableRNG would be worse: highBalanceFactor and highBalanceBleedRate would then never receive their knob values. A separate flag keeps the setter free of dependencies and limits the exception to the enabled knob.

The comment on loadKnobs has to state the wider rule, since it only covers a value set later. A test should pin both orders, with the knob opposite to the chosen state, and check that the balance threshold and drain still load after an early enableRNG. The new flag is static like the rest of this state, so tests have to restore it along with the other fields.

@@ -35,15 +35,18 @@
 	public static bool returningUserBonusWheelBoost = false;
 
 	private static bool KNOBS_LOADED = false; // Only need to load this once
+	private static bool ENABLED_OVERRIDDEN = false; // enableRNG was called, so the knob no longer decides ENABLED
 
 	/// <summary>
-	/// Knobs are read only on the first call, so a value set later through enableRNG is not
-	/// overwritten by a reload.
+	/// Knobs are read only on the first call. A state set through enableRNG wins over the enabled
+	/// knob, whether it was set before or after that call. The other knobs are loaded either way.
 	/// </summary>
 	private static void loadKnobs(){
 		if(KNOBS_LOADED) return;
 	
-		ENABLED = SlotsApp.Data.getKnobs().IsRNGGodEnabled();
+		if(!ENABLED_OVERRIDDEN){
+			ENABLED = SlotsApp.Data.getKnobs().IsRNGGodEnabled();
+		}
 		highBalanceFactor = SlotsApp.Data.getKnobs().highBalanceThreshold();
 		highBalanceBleedRate = SlotsApp.Data.getKnobs().highBalanceDrain();
 		KNOBS_LOADED = true;
@@ -56,7 +59,9 @@
 	}
 
 	// Enable RNG God on a case-by-case basis
+	// Can be called before the knobs are loaded, the state is kept when they are
 	public static void enableRNG(bool state){
+		ENABLED_OVERRIDDEN = true;
 		ENABLED = state;
 	}
 
